The clock control always shows the time of the latest item change in the machine's local time zone. Installations that log or compare times across sites need the same stamp shown in UTC, and today there is no way to ask for it. SetProperty accepts property names but ignores every one of them. Add a "ShowUtc" property that switches the shown date between local time and UTC. It should accept a boolean or a string such as "true". Switching it after a date is already shown must update the displayed date straight away.

The control learns about a change through NotifyItemChanged. It takes the entry's time stamp, calls ToLocalTime on it, wraps the result in a BlobValue and stores that value in the lastUpdated field. It clears the unknown flag just before that store and then calls Reset, which pushes the stored date to the date-time input. The raw time stamp is never kept, and the conversion to local time is fixed in that single line. Both facts matter for what I want to add.

The control already has a natural entry point for options: SetProperty(string name, object value), which it implements for IProjectController with an empty body. Any property a caller sets today is dropped silently. The factory registers the class under a resource-named type, so the control is created generically and configured through that interface. That makes SetProperty the place a display option should arrive, rather than a new public setter that the generic code would never call. I will give SetProperty one recognised name, ShowUtc, compared case-insensitively with String.Equals and OrdinalIgnoreCase. Every other name keeps being ignored exactly as now.

I also have to decide what value types to accept. A property bag may carry a real bool, or a string read from configuration. I will accept a bool directly and a string through bool.TryParse, which takes "true" and "False" and similar text. Anything else under the ShowUtc name, including null or a number, is logged through the existing log4net logger and ignored. Throwing would be wrong here because the interface method has never thrown for any input. A warning gives a misconfiguration a trace without changing that. I write the parse so the compiler can prove showUtc is assigned. Either the value is a bool, or the string branch returns unless TryParse succeeded.

The conversion itself needs care. GetTimestamp probably returns a DateTime, since the current code calls ToLocalTime on it and the stored value later comes back through GetDateValue as a DateTime. ToLocalTime treats a DateTime of unspecified kind as UTC. ToUniversalTime does the opposite and treats an unspecified value as local. If UTC mode simply called ToUniversalTime, an unspecified stamp would be read as UTC in local mode and as local time in UTC mode, and the two modes would disagree by the zone offset. To keep one reading of the stamp, a small private ConvertTimestamp helper marks an unspecified stamp as UTC with DateTime.SpecifyKind. It calls ToUniversalTime only for stamps whose kind is Utc or Local. In local mode the helper returns timestamp.ToLocalTime(), the same expression as today, so default behaviour is unchanged.

Take a stamp of 14:00 with kind Utc on a machine one hour ahead of UTC. Today the control stores and shows 15:00. With ShowUtc unset or false it still shows 15:00. With ShowUtc true it shows 14:00. For a stamp of 14:00 with unspecified kind, today's code also shows 15:00, because ToLocalTime reads it as UTC. In UTC mode the new code shows 14:00 rather than 13:00, which matches that same reading. A stamp of 15:00 with kind Local gives 14:00 in UTC mode through ToUniversalTime.

Switching modes after a notification is the other half. The stored date is already converted, so it cannot be turned back into the other zone without guessing the offset. Reconverting a local value to UTC also hits the ambiguous hour at the end of daylight saving time. So I keep the stamp as received in a new private field. NotifyItemChanged assigns it in the same block that clears the unknown flag, and a mode change converts again from that raw value. This is why I pull GetTimestamp into a local variable instead of chaining it inside the BlobValue constructor call.

An internal SetShowingUtc method does the switch, and IsShowingUtc reads the flag. If the new value equals the current one it returns without doing anything, so setting the same property twice does not cause needless Resets. If the flag changes and the control is no longer unknown, it stores the reconverted date and calls Reset. The reconverted value is stored the same way NotifyItemChanged stores it: wrapped in a BlobValue and passed through GetValue into SetDateValue. That way I rely on no other overload of SetDateValue than the one the file already uses. Reset then takes its normal known path and applies the stored date to the input under the same resource-named slot as before.

While the control is still unknown, the mode change only updates the flag. Reset would show defaults anyway, and the first notification will convert with the new mode. This also covers a caller that sets ShowUtc right after construction, before the DOM is initialised. In that case nothing is pushed and no Reset runs on a half-built control. A later LoadAttributes still calls Reset as it does now, and Reset shows whatever date is stored, converted in whichever mode was active when it was stored.

I considered converting at the point of Reset instead, so the field would hold the raw stamp and every Reset would convert it. I rejected that because the lastUpdated blob field is a child item of the control. Its content is probably what the client and any saved state read, and that content has always been the shown date. Changing it to a raw stamp would alter stored data that other code may rely on. Keeping the field as the displayed value, and keeping the raw stamp in memory only, leaves that contract alone.

The raw stamp is not persisted, so it only exists for changes seen in this session. That is enough, because the unknown flag guards the reconversion. A control that has not been notified never reaches the reconversion branch, and one that has been notified always has the stamp set in the same branch. The order inside NotifyItemChanged matters only slightly. I assign the stamp before clearing the unknown flag, so no path sees a known control with a stale stamp.

The null-entry behaviour stays as it is. If GetItemEntry returns null, the GetTimestamp call still throws, now on the line that reads the stamp instead of inside the BlobValue expression. I update the comment in NotifyItemChanged to say that the stamp is kept and converted to local time or UTC. I also update the header comment at the top of the file, which currently says the date is always converted to local time and so would become false.

The property name goes into an internal constant, so callers in the same assembly can refer to it rather than repeating the literal. I use a plain string literal for it instead of a resource-table lookup, because there is no resource entry for this name and I will not invent an index. The subscription delegation, the handlers that return false, BuildClientDictionary and the factory registration are untouched. The events are not raised on a mode change either, since Reset already pushes the date through the same path a notification uses.

A test should pin down several things. With no property set, a Utc-kind stamp still shows as its local time. After SetProperty("ShowUtc", true), a notification of 14:00 UTC stores 14:00. An unspecified-kind stamp yields the same instant in both modes, and so does a Local-kind stamp. "TRUE" as a string is accepted, while 1 or null under that name is ignored and leaves the mode as it was. An unrelated property name changes nothing. Setting the property after a notification updates the stored date at once. Setting it before any notification does not leave the unknown state.

@@ -1,6 +1,8 @@
 /*
  * Shows one date and time on a DOM element: the time stamp of the latest item change the control
- * is notified of, converted to local time. It holds a date-time input child and a blob field that
+ * is notified of, converted to local time, or to UTC when the ShowUtc property is set to true.
+ * Changing that property after a date is known converts the kept time stamp again and shows it.
+ * It holds a date-time input child and a blob field that
  * stores that date. Its known or unknown flag, and its subscription and project queries, are
  * delegated to a SubscriptionManager. Each notification marks the control known, stores the date
  * and calls Reset, which pushes either defaults or the stored date to the input. The activate,
@@ -17,6 +19,20 @@
     private DateTimeInput _dateTimeInput;
     private DataField _lastUpdated;
     /// <summary>
+    /// Name of the property that switches the shown date between local time and UTC. The name is
+    /// matched without regard to case.
+    /// </summary>
+    internal const string ShowUtcPropertyName = "ShowUtc";
+    /// <summary>
+    /// When true, notified time stamps are shown in UTC instead of local time.
+    /// </summary>
+    private bool _showUtc;
+    /// <summary>
+    /// The latest notified time stamp as received, kept so the shown date can be converted again
+    /// when the display mode changes. Only meaningful once the control is no longer unknown.
+    /// </summary>
+    private DateTime _lastTimestamp;
+    /// <summary>
     /// Holds the known or unknown flag and the subscription state. IsUnknown, SetUnknown and the
     /// IProjectController members read and write through it.
     /// </summary>
@@ -75,6 +91,47 @@
         subscriptionManager.SetUnknown(value);
     }
 
+    internal bool IsShowingUtc()
+    {
+        return _showUtc;
+    }
+
+    /// <summary>
+    /// Switches between local time and UTC. If a date has already been notified, the stored date
+    /// is converted again from the kept time stamp and pushed to the input. While the control is
+    /// unknown only the mode changes; the next notification uses it.
+    /// </summary>
+    internal void SetShowingUtc(bool value)
+    {
+        if (_showUtc == value)
+        {
+            return;
+        }
+        _showUtc = value;
+        if (!IsUnknown())
+        {
+            GetLastUpdated().SetDateValue(new BlobValue(ConvertTimestamp(_lastTimestamp)).GetValue());
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Converts a notified time stamp for display. A stamp of unspecified kind is read as UTC in
+    /// both modes, matching how ToLocalTime treats it, so both modes show the same instant.
+    /// </summary>
+    private DateTime ConvertTimestamp(DateTime timestamp)
+    {
+        if (!IsShowingUtc())
+        {
+            return timestamp.ToLocalTime();
+        }
+        if (timestamp.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+        return timestamp.ToUniversalTime();
+    }
+
     internal override void Initialize()
     {
         base.Initialize();
@@ -132,11 +189,14 @@
 
     public void NotifyItemChanged(object sender, EntryEventArgs args)
     {
-        // The entry's time stamp is converted to local time before it is stored. GetItemEntry
-        // returns null for an entry that is not a TimedValueItem, in which case this line throws.
-        BlobValue value = new BlobValue(args.GetItemEntry().GetTimestamp().ToLocalTime());
+        // The entry's time stamp is kept as received and converted to local time, or to UTC when
+        // the control shows UTC, before it is stored. GetItemEntry returns null for an entry that
+        // is not a TimedValueItem, in which case the next line throws.
+        DateTime timestamp = args.GetItemEntry().GetTimestamp();
+        BlobValue value = new BlobValue(ConvertTimestamp(timestamp));
         if (value != null)
         {
+            _lastTimestamp = timestamp;
             SetUnknown(false);
             GetLastUpdated().SetDateValue(value.GetValue());
             Reset();
@@ -229,7 +289,27 @@
         subscriptionManager.SaveAll();
     }
 
+    /// <summary>
+    /// Handles the ShowUtc property, which takes a bool or a string that parses as one. Other
+    /// property names are ignored. A ShowUtc value of any other kind is logged and ignored.
+    /// </summary>
     public void SetProperty(string name, object value)
     {
+        if (!string.Equals(name, ShowUtcPropertyName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        bool showUtc;
+        string text = value as string;
+        if (value is bool)
+        {
+            showUtc = (bool)value;
+        }
+        else if (text == null || !bool.TryParse(text, out showUtc))
+        {
+            log.Warn("Ignoring " + ShowUtcPropertyName + " value that is not a boolean: " + value);
+            return;
+        }
+        SetShowingUtc(showUtc);
     }
 }
